The two pool-level questions on BackupLocationPool, whether it is a drive rotation and whether it is immutable, each repeat their own null handling for the location list. The rotation check also guards the label before a comparison that could cope without it, and carries the special label as a bare literal inside a long condition. Please simplify this so that each rule is stated once and both answers read plainly. Results must stay exactly as they are for every label and list, including a deserialized pool with a null list, and the comments must remain accurate.

The two methods at the centre of this are small, but their conditions are harder to read than the rules behind them. IsDriveRotation wants to say that a pool rotates when it has the special label or more than one location. IsImmutable wants to say that the first location decides. In both, a good part of the return expression is spent on proving that something is not null before the real question is asked.

The repeated part is the test that BackupLocations is not null followed by a look at its Count. It has a genuine cause: as the constructor comment explains, the data-contract serializer does not run constructors, so a pool that arrives that way can have a null list even though the constructor always creates one. The check therefore has to survive. What does not have to survive is having it written out in each method, where the next question about locations would need a third copy.

The label half has a different kind of excess. It calls string.IsNullOrEmpty on PoolLabel and then the instance Equals, which needs a non-null receiver. The static string.Equals with a StringComparison accepts null on either side and returns false when only one side is null. An empty string is not equal to "Rotation" under any casing, so the empty part of the guard never affects the answer. One static call covers both cases.

I put the list rule in a private CountLocations that returns zero for a null list and the real Count otherwise. The two methods then differ only in what they ask of that number: more than one for rotation, more than zero for immutability. I considered a helper that returns an empty list in place of null, but that allocates an object merely to read a count. Having the BackupLocations getter replace null would be worse, because it would change what callers and the serializer see. A count is the smallest thing both methods need.

The label comparison goes into HasRotationLabel, with the text held in a private constant, RotationLabel. The constant gives the literal a name and a place to say that case is ignored. Nothing new is public, and since the class is a DataContract and none of the new members is marked DataMember, the serialized shape is not affected. The signatures of IsDriveRotation and IsImmutable stay put, and Host still creates its primary and secondary pools with the parameterless constructor, whose assignments I leave alone.

Take a pool labelled "rotation" in lower case with a null list. Under the present lines the label is non-empty, the comparison ignores case, and IsDriveRotation gives true without reaching the list. Under the new lines HasRotationLabel gives true and the count is never taken. IsImmutable on the same pool gives false today because the null test fails, and gives false afterwards because the count is zero, so the index is never evaluated.

Now take a null label with two locations, the first not immutable and the second immutable. Today the label half is false, the count of two exceeds one, and IsDriveRotation is true; IsImmutable reads only index zero and is false. Afterwards string.Equals on the null label is false, CountLocations returns two, and both answers are the same. With only one location left, IsDriveRotation becomes false in both forms. Evaluation order is also kept: label before count, and count before index. A null entry in the first slot still throws when its flag is read, as it does now, and I do not want to hide that in a simplification.

Some comments need attention as well. The constructor comment says that the methods below check for null lists, in the plural, but the two conditions I am replacing only ever test BackupLocations. Once the check has a single home, the comment should point there and say which list it covers, so nobody assumes Subscribers enjoys the same protection. The opening comment gains a clause about a missing list counting as empty, and the remark in IsImmutable that only the first flag matters moves up into a summary where users of the method can read it.

The new helpers sit at the end of the class, after the rendering method, so the public members stay together. That method stores the BackupLocations reference directly and must keep doing so, null included; it has no use for the count, and I leave its output alone.

Tests should pin the results rather than the helpers. For rotation I would cover null, empty, "Rotation", "ROTATION" and "Offsite" labels, each against a null list and lists of zero, one and two locations. For immutability I would cover a null list, an empty one, and two locations with the flag on the first only and then on the second only. The null-list cases matter most, and a test can reach them simply by assigning null to BackupLocations after construction.

@@ -2,7 +2,8 @@
  * A named group of backup locations with a priority type, subscriber VMs and flags. The
  * constructor initialises both lists and sets the defaults: a normal-priority pool that is
  * primary, not default, not CMC-managed, and has no backup priority. IsDriveRotation and
- * IsImmutable derive pool-level answers from the label and the location list.
+ * IsImmutable derive pool-level answers from the label and the location list. Both read the
+ * size of that list through CountLocations, so a missing list counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [DataContract]
     public class BackupLocationPool : IIdentifiable, IRenderableAsProperties
     {
+        /// <summary>
+        /// The label that marks a drive rotation pool whatever its number of locations. Case is
+        /// ignored when a pool's label is compared with it.
+        /// </summary>
+        private const string RotationLabel = "Rotation";
+
         [DataMember]
         public string ID { get; set; }
 
@@ -51,7 +58,8 @@
         public BackupLocationPool()
         {
             // The data-contract serializer does not run constructors, so a deserialized pool can
-            // still carry null lists. The methods below check for that.
+            // still carry null lists. CountLocations allows for that in BackupLocations; nothing
+            // here does so for Subscribers.
             BackupLocations = new List<BackupLocation>();
             Subscribers = new List<VirtualMachineBase>();
             PriorityType = BackupLocationPoolPriorityType.NormalPriority;
@@ -64,19 +72,20 @@
         /// <summary>
         /// True when the label is "Rotation" (ignoring case) or when there is more than one
         /// location. For example, label "Offsite" with two locations gives true, and with one
-        /// location gives false.
+        /// location gives false. A null list counts as no locations.
         /// </summary>
         public bool IsDriveRotation()
         {
-            return (!string.IsNullOrEmpty(PoolLabel) && PoolLabel.Equals("Rotation", StringComparison.OrdinalIgnoreCase)) ||
-                (BackupLocations != null && BackupLocations.Count > 1);
+            return HasRotationLabel() || CountLocations() > 1;
         }
 
+        /// <summary>
+        /// True when the first location is immutable. Only that location's flag is consulted, so
+        /// the later ones have no effect. A null or empty list gives false.
+        /// </summary>
         public bool IsImmutable()
         {
-            // Only the first location's flag is consulted. A null or empty list gives false.
-            return (BackupLocations != null && BackupLocations.Count > 0 && BackupLocations[0].IsImmutable);
-
+            return CountLocations() > 0 && BackupLocations[0].IsImmutable;
         }
 
         /// <summary>
@@ -92,5 +101,28 @@
             props["IsCMCManaged"] = IsCMCManaged;
             props["BackupLocations"] = BackupLocations;
         }
+
+        /// <summary>
+        /// True when the label is the rotation label, ignoring case.
+        /// </summary>
+        private bool HasRotationLabel()
+        {
+            // The static Equals accepts a null label and gives false for it.
+            return string.Equals(PoolLabel, RotationLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The number of backup locations. A null list, which a deserialized pool can carry,
+        /// counts as zero.
+        /// </summary>
+        private int CountLocations()
+        {
+            if (BackupLocations == null)
+            {
+                return 0;
+            }
+
+            return BackupLocations.Count;
+        }
     }
 }
